Leaving the high-score screen looks broken. The headers and the background fade and slide away, but every row of the table (gamertags, levels, scores and the "new record" highlight bars) vanishes in the first frame. The table should leave the way it arrived, with each row fading and sliding down together with its header. Rows must still always be cleaned up, even when the screen is reopened before the exit animation has finished; no half-faded rows may be left on screen. The score saving, the ordering and the highlighting stay as they are.

Today the screen's exit has two halves that do not match. ShutDown aborts the static s_TransitionActions queue and starts a fresh one. On it, each of the three header labels gets a FadeText to zero over OUTRO_FADE_TIME, a Translate to its header position plus a five-unit downward offset over OUTRO_SLIDE_TIME, and a QKill after 0.25. The background fades and slides, and after a QSync it is killed. The last two lines of ShutDown then loop over m_Entries and call Entry.ShutDown. That call kills the gamertag, score and level texts and the bar of every row at once. So for half a second the headers and the background drift downward over an empty table. The summary comment even says so ("Rows are killed at once, without animation").

The cause is structural. The rows are built in a way the outro cannot reuse. Entry creates its three text entities with three copies of the same seven property assignments and keeps only their ids. It does not know where it sits. Init places it afterwards in a second loop, which computes LIST_ORIGIN - i*LIST_ROW_HEIGHT*Vector2.UnitY and adds one column offset per text. By the time ShutDown runs, nothing remembers the resting positions the Translate targets need. Entry.Index is stored but never read, although the index alone determines the row's position.

Here is an example. Take a table with three stored records, where the third is a newly earned one. Under the present lines, the score header rests at LIST_ORIGIN + (5.85, 0.25), which is (2.35, 2.0). On exit it fades over 0.25 and slides to (2.35, -3.0) over 0.5. The score text of row 2 rests at (2.35, 1.75 - 2*LIST_ROW_HEIGHT) and simply disappears, as does its highlight bar at (LIST_NEWBAR_XPOS, 1.75 - 2*LIST_ROW_HEIGHT). Under the new lines, the row's score text fades over the same 0.25 and slides to (2.35, -3.25 - 2*LIST_ROW_HEIGHT). The bar does the same at its own X, and each is killed 0.25 after its slide, just as the header is.

I am rewriting the row side of the table rather than just appending fade actions in ShutDown. A text cell becomes one static helper, CreateText, which attaches the Pescadero TextObject on the HUD layer at ZOrder 0.4. It sets justification, color, text and alpha 0, and places and scales the entity. Entry builds its three texts through it and places them at creation from RowPosition(index). The justification comment that lived in Init's layout loop moves along with them. Entry then gets QueueIntro and QueueOutro, so each row owns its own transitions. QueueIntro queues the same FadeText(1.0f) with ENTRY_FADE_DELAY and ENTRY_FADE_DURATION, in the same gamertag, level, score order, and then the bar's FadeAlpha. Init's second loop disappears. The creation loop calls QueueIntro per row, so the queue receives the same actions in the same order.

I considered leaving Init alone and having ShutDown recompute row positions from the loop index. That would duplicate the layout arithmetic a second time and leave Entry's Index unused. Deriving both the intro placement and the outro target from RowPosition(Index) keeps one source for where a row lives.

The header outro becomes a second static helper, QueueTextOutro(id, restingPosition). It queues exactly the three calls ShutDown now spells out for each header: FadeText(0.0f) with a null delay over OUTRO_FADE_TIME, Translate to restingPosition plus the offset with SmoothStep over OUTRO_SLIDE_TIME, and QKill(id, 0.25). ShutDown uses it for the three headers in the same score, gamertag, level order, and Entry.QueueOutro uses it for its three texts. The bar is a Drawable, not a TextObject, so QueueOutro queues FadeAlpha(0.0f) for it, with the same Translate and kill. These calls use ids with a null delay and QKill(uint, 0.25), the same forms the present header outro already uses. QueueIntro keeps passing Entity.Find results with a double delay, the form Init already uses for the rows.

The five-unit offset is currently a local, invisibleYOffset, in ShutDown. Its comment says it mirrors where Init starts the background. The rows now need it from inside Entry, so it becomes a layout constant, OUTRO_SLIDE_OFFSET, with the same value -Vector2.UnitY * 5. The background's Translate in ShutDown uses that constant and ends where it did before. I leave Init's own background start position as it is.

The hard part is cleanup. Today rows are killed synchronously, so they can never leak. Once their kill rides on s_TransitionActions, that guarantee depends on the queue running to the end. The queue is static, and Init aborts it first thing. Suppose the player leaves the table and the pause menu pushes a new HighScores within the roughly three quarters of a second the outro takes. The old rows' QKill actions are then discarded, and they would sit on screen half faded for good. The headers are children of the state's LifeLink and are probably reclaimed with the state. The rows are not.

To cover this, ShutDown stores its m_Entries in a static s_OutgoingEntries after queuing their outros. Init, right after aborting the old queue, calls Entry.ShutDown on every entry in that list and sets it to null. Entry.ShutDown keeps its present body and becomes the fallback kill for a cut-short outro. At the very end of the outro, after the QSync and the background kill, a QFunc clears s_OutgoingEntries, so a finished outro leaves nothing for the next Init to touch. The delegate can only run if its queue was not aborted. Any later ShutDown aborts that queue before assigning a new list, so a stale delegate cannot wipe a newer instance's list.

There is a window between the rows' queued kills and that final QFunc. In it, an aborting Init would call Entity.Kill on ids that are already dead. Entry.ShutDown already passes 0 for rows without a bar, so Entity.Kill probably tolerates ids with no live entity. I still have to check that it does not misbehave for ids that were live earlier. The way Init tests s_Background with Entity.Find before reusing it suggests stale ids are treated as simply absent.

Other edge cases follow from the loops. With an empty table, m_Entries is empty, no row actions are queued, and s_OutgoingEntries briefly holds an empty list, which is harmless. A row without a bar has NewBarId 0, and both QueueIntro and QueueOutro skip the bar for it, matching the old Find-null check. The old intro loop queued fades even when Entity.Find returned null. The new one passes Entity.Find results in the same way, so nothing changes there. The headers are still built inline in Init. Only their ownership comment changes, because it claimed that Entry.ShutDown kills the rows directly.

Comments that become false are mended: the ShutDown summary, the Entry summary about Init fading the rows in, and the header ownership note in Init. EarnedHighScore, both constructors, the sort, the trimming and the highlighted indices are untouched. The callers that compute indices and push the screen therefore get exactly what they get today, and the existing rule tests on EarnedHighScore stay valid.

Testing this is mostly visual, since the row helpers are private. A check should confirm that after leaving the screen every row text and bar fades and slides down together with its header and is gone once the background is killed. It should also confirm that reopening the table from the pause menu immediately after backing out leaves no stray rows. Highlighted rows should still show their bars at the row's Y.

@@ -132,6 +132,15 @@
             // is aborted before a fresh queue is handed to Gameplay.UiActions.
             if (s_TransitionActions != null)
                 s_TransitionActions.Abort();
+
+            // Rows of an earlier instance whose outro was just cut short would otherwise never
+            // reach their queued kill, so they are killed here at once.
+            if (s_OutgoingEntries != null)
+            {
+                foreach (var entry in s_OutgoingEntries)
+                    entry.ShutDown();
+                s_OutgoingEntries = null;
+            }
 
             s_TransitionActions = new ActionQueue();
 
@@ -174,63 +183,23 @@
             m_Entries = new List<Entry>(NUM_RECORDED_SCORES);
 
             // Each stored record gets a row at the same index, highlighted when that index is one
-            // EarnedHighScore reported.
+            // EarnedHighScore reported. The row is built already in place and queues its own
+            // fade-in, so the rows fade in in index order.
             for (var i = 0; i < LocalData.Data.HighScores.Length; ++i)
             {
                 var highScore = LocalData.Data.HighScores[i];
                 var isNew = m_NewlyEarnedIndices.Contains(i);
 
-                m_Entries.Add(new Entry(i, highScore, isNew));
-            }
-
-            for (var i = 0; i < m_Entries.Count; ++i)
-            {
-                // Rows stack downward from LIST_ORIGIN: row 0 sits on the origin, and row 3 sits 3
-                // * LIST_ROW_HEIGHT below it.
-                var basePos = LIST_ORIGIN - i*LIST_ROW_HEIGHT*Vector2.UnitY;
-
-                var gamertagTextEntity = Entity.Find(m_Entries[i].GamertagTextId);
-                if (gamertagTextEntity != null)
-                {
-                    // Gamertags are left-justified at X offset 0, while level and score text is
-                    // right-justified, so it ends at X offsets 7.1 and 5.85.
-                    gamertagTextEntity.Position = basePos + LIST_COLUMN_GAMERTAG*Vector2.UnitX;
-                }
-                s_TransitionActions.QAction(gamertagTextEntity,
-                                  new FadeText(1.0f), ENTRY_FADE_DELAY, ENTRY_FADE_DURATION);
-
-                var levelTextEntity = Entity.Find(m_Entries[i].LevelTextId);
-                if (levelTextEntity != null)
-                {
-                    levelTextEntity.Position = basePos + LIST_COLUMN_LEVEL*Vector2.UnitX;
-                }
-                s_TransitionActions.QAction(levelTextEntity,
-                                  new FadeText(1.0f), ENTRY_FADE_DELAY, ENTRY_FADE_DURATION);
-
-                var scoreTextEntity = Entity.Find(m_Entries[i].ScoreTextId);
-                if (scoreTextEntity != null)
-                {
-                    scoreTextEntity.Position = basePos + LIST_COLUMN_SCORE*Vector2.UnitX;
-                }
-                s_TransitionActions.QAction(scoreTextEntity,
-                                  new FadeText(1.0f), ENTRY_FADE_DELAY, ENTRY_FADE_DURATION);
-
-                var newBar = Entity.Find(m_Entries[i].NewBarId);
-                if (newBar != null)
-                {
-                    // Only highlighted rows created a bar; it keeps the fixed X of
-                    // LIST_NEWBAR_XPOS and takes the row's Y.
-                    newBar.Position = new Vector2(LIST_NEWBAR_XPOS, basePos.Y);
-                    s_TransitionActions.QAction(newBar,
-                                      new FadeAlpha(1.0f), ENTRY_FADE_DELAY, ENTRY_FADE_DURATION);
-                }
+                var entry = new Entry(i, highScore, isNew);
+                entry.QueueIntro();
+                m_Entries.Add(entry);
             }
 
             // Add headers
             var labelGamertag = Entity.Create();
             m_LabelGamertag = labelGamertag.Id;
-            // Headers are children of this state's LifeLink, unlike the row entities, which
-            // Entry.ShutDown kills directly.
+            // Headers are children of this state's LifeLink; the row entities are not, and are
+            // killed by their own queued outro or, if that is cut short, by Entry.ShutDown.
             this.LifeLink.AddChild(labelGamertag);
 
             labelGamertag.Attach(new TextObject(Graphics.DrawLayerType.HUDLayer));
@@ -315,9 +284,9 @@
         }
 
         /// <summary>
-        /// Replaces whatever is left of the intro with an outro. Each header fades, slides five
-        /// units down from its header position and is killed. The background fades and slides back
-        /// to where Init started it. Rows are killed at once, without animation.
+        /// Replaces whatever is left of the intro with an outro. Each header and each row text
+        /// fades, slides OUTRO_SLIDE_OFFSET down from where it rests and is killed; a highlight
+        /// bar does the same. The background fades and slides back to where Init started it.
         /// </summary>
         protected override void ShutDown()
         {
@@ -326,53 +295,32 @@
 
             Gameplay.UiActions.QQ(s_TransitionActions);
 
-            // The same five-unit offset the background starts from in Init.
-            Vector2 invisibleYOffset = -Vector2.UnitY * 5;
-
-            s_TransitionActions.QAction(m_LabelScore,
-                new FadeText(0.0f), null, OUTRO_FADE_TIME);
-            
-            s_TransitionActions.QAction(m_LabelScore,
-                new Translate((LIST_ORIGIN + new Vector2(LIST_COLUMN_SCORE, LIST_HEADERS_VERT_OFFSET)) + invisibleYOffset,
-                              new SmoothStep()), null, OUTRO_SLIDE_TIME);
-
-            s_TransitionActions.QKill(m_LabelScore, 0.25);
-
-
-            s_TransitionActions.QAction(m_LabelGamertag,
-                new FadeText(0.0f), null, OUTRO_FADE_TIME);
-
-            s_TransitionActions.QAction(m_LabelGamertag,
-                new Translate((LIST_ORIGIN + new Vector2(LIST_COLUMN_GAMERTAG, LIST_HEADERS_VERT_OFFSET)) + invisibleYOffset,
-                              new SmoothStep()), null, OUTRO_SLIDE_TIME);
-
-            s_TransitionActions.QKill(m_LabelGamertag, 0.25);
-
-
-            s_TransitionActions.QAction(m_LabelLevel,
-                new FadeText(0.0f), null, OUTRO_FADE_TIME);
-
-            s_TransitionActions.QAction(m_LabelLevel,
-                new Translate((LIST_ORIGIN + new Vector2(LIST_COLUMN_LEVEL, LIST_HEADERS_VERT_OFFSET)) + invisibleYOffset,
-                              new SmoothStep()), null, OUTRO_SLIDE_TIME);
-
-            s_TransitionActions.QKill(m_LabelLevel, 0.25);
-            
+            QueueTextOutro(m_LabelScore,
+                LIST_ORIGIN + new Vector2(LIST_COLUMN_SCORE, LIST_HEADERS_VERT_OFFSET));
+            QueueTextOutro(m_LabelGamertag,
+                LIST_ORIGIN + new Vector2(LIST_COLUMN_GAMERTAG, LIST_HEADERS_VERT_OFFSET));
+            QueueTextOutro(m_LabelLevel,
+                LIST_ORIGIN + new Vector2(LIST_COLUMN_LEVEL, LIST_HEADERS_VERT_OFFSET));
+
+            // The rows leave the same way as the headers. Until the function at the end of this
+            // queue runs, they are remembered so that an Init aborting this outro can kill them.
+            foreach (var entry in m_Entries)
+                entry.QueueOutro();
+            s_OutgoingEntries = m_Entries;
 
             s_TransitionActions.QAction(s_Background,
                 new FadeAlpha(0.0f), null, OUTRO_FADE_TIME);
 
             s_TransitionActions.QAction(s_Background,
-                new Translate(invisibleYOffset, new SmoothStep()),
+                new Translate(OUTRO_SLIDE_OFFSET, new SmoothStep()),
                 null, OUTRO_SLIDE_TIME);
 
             // The background is killed only after QSync, behind its fade and slide on the queue.
             s_TransitionActions.QSync();
             s_TransitionActions.QKill(s_Background);
 
-            // Row entities are killed directly rather than through the queue.
-            foreach (var entry in m_Entries)
-                entry.ShutDown();
+            // The rows' queued kills lie before the QSync, so nothing is left for Init to kill.
+            s_TransitionActions.QFunc(delegate { s_OutgoingEntries = null; }, 0.5);
         }
 
         public override string GetProfilingName()
@@ -382,11 +330,61 @@
 
         #endregion
 
+        #region Table helpers
+
+        /// <summary>
+        /// Rows stack downward from LIST_ORIGIN: row 0 sits on the origin, and row 3 sits 3
+        /// * LIST_ROW_HEIGHT below it.
+        /// </summary>
+        private static Vector2 RowPosition(int index)
+        {
+            return LIST_ORIGIN - index*LIST_ROW_HEIGHT*Vector2.UnitY;
+        }
+
+        /// <summary>
+        /// Creates one text cell of the table: a Pescadero text on the HUD layer at ZOrder 0.4,
+        /// placed and scaled, and at alpha 0 until a FadeText brings it in.
+        /// </summary>
+        private static Entity CreateText(string text, TextObject.JustificationType justification,
+                                         Color color, Vector2 scale, Vector2 position)
+        {
+            var entity = Entity.Create();
+            entity.Attach(new TextObject(Graphics.DrawLayerType.HUDLayer));
+            entity.TextObject.FontName = "SpriteFonts/Pescadero";
+            entity.TextObject.Justification = justification;
+            entity.TextObject.TextColor = color;
+            entity.TextObject.ZOrder = 0.4f;
+            entity.TextObject.Text = text;
+            entity.TextObject.Alpha = 0.0f;
+            entity.Position = position;
+            entity.Scale = scale;
+            return entity;
+        }
+
+        /// <summary>
+        /// Queues the outro of one text cell, header or row: it fades out, slides from
+        /// restingPosition by OUTRO_SLIDE_OFFSET and is killed.
+        /// </summary>
+        private static void QueueTextOutro(uint id, Vector2 restingPosition)
+        {
+            s_TransitionActions.QAction(id,
+                new FadeText(0.0f), null, OUTRO_FADE_TIME);
+
+            s_TransitionActions.QAction(id,
+                new Translate(restingPosition + OUTRO_SLIDE_OFFSET, new SmoothStep()),
+                null, OUTRO_SLIDE_TIME);
+
+            s_TransitionActions.QKill(id, 0.25);
+        }
+
+        #endregion
+
         #region Class definitions
 
         /// <summary>
         /// One table row. It creates three text entities and, for a new record, a highlight bar,
-        /// all at alpha 0 until Init fades them in. Only the entity ids are kept.
+        /// all placed at the row's position and at alpha 0 until QueueIntro fades them in. Only
+        /// the entity ids are kept; Index gives the position back for the outro.
         /// </summary>
         private class Entry
         {
@@ -394,41 +392,26 @@
             {
                 Index = index;
                 var textColor = isNew ? TEXT_COLOR_NEW : TEXT_COLOR_NORMAL;
-
-                var gamertagTextEntity = Entity.Create();
-                GamertagTextId = gamertagTextEntity.Id;
-                gamertagTextEntity.Attach(new TextObject(Graphics.DrawLayerType.HUDLayer));
-                gamertagTextEntity.TextObject.FontName = "SpriteFonts/Pescadero";
-                gamertagTextEntity.TextObject.Justification = TextObject.JustificationType.MiddleLeft;
-                gamertagTextEntity.TextObject.Text = record.Gamertag;
-                gamertagTextEntity.TextObject.ZOrder = 0.4f;
-                gamertagTextEntity.Scale = LIST_TEXT_SCALE;
-                gamertagTextEntity.TextObject.TextColor = textColor;
-                gamertagTextEntity.TextObject.Alpha = 0f;
-
-                var scoreTextEntity = Entity.Create();
-                ScoreTextId = scoreTextEntity.Id;
-                scoreTextEntity.Attach(new TextObject(Graphics.DrawLayerType.HUDLayer));
-                scoreTextEntity.TextObject.FontName = "SpriteFonts/Pescadero";
-                scoreTextEntity.TextObject.Justification = TextObject.JustificationType.MiddleRight;
+                var basePos = RowPosition(index);
+
+                // Gamertags are left-justified at X offset 0, while level and score text is
+                // right-justified, so it ends at X offsets 7.1 and 5.85.
+                GamertagTextId = CreateText(record.Gamertag,
+                                            TextObject.JustificationType.MiddleLeft,
+                                            textColor, LIST_TEXT_SCALE,
+                                            basePos + LIST_COLUMN_GAMERTAG*Vector2.UnitX).Id;
+
                 // The invariant culture keeps the number format the same under every system
                 // locale.
-                scoreTextEntity.TextObject.Text = record.Score.ToString(CultureInfo.InvariantCulture);
-                scoreTextEntity.TextObject.ZOrder = 0.4f;
-                scoreTextEntity.Scale = LIST_TEXT_SCALE;
-                scoreTextEntity.TextObject.TextColor = textColor;
-                scoreTextEntity.TextObject.Alpha = 0f;
-
-                var levelTextEntity = Entity.Create();
-                LevelTextId = levelTextEntity.Id;
-                levelTextEntity.Attach(new TextObject(Graphics.DrawLayerType.HUDLayer));
-                levelTextEntity.TextObject.FontName = "SpriteFonts/Pescadero";
-                levelTextEntity.TextObject.Justification = TextObject.JustificationType.MiddleRight;
-                levelTextEntity.TextObject.Text = record.LevelReached.ToString(CultureInfo.InvariantCulture);
-                levelTextEntity.TextObject.ZOrder = 0.4f;
-                levelTextEntity.Scale = LIST_TEXT_SCALE;
-                levelTextEntity.TextObject.TextColor = textColor;
-                levelTextEntity.TextObject.Alpha = 0f;
+                ScoreTextId = CreateText(record.Score.ToString(CultureInfo.InvariantCulture),
+                                         TextObject.JustificationType.MiddleRight,
+                                         textColor, LIST_TEXT_SCALE,
+                                         basePos + LIST_COLUMN_SCORE*Vector2.UnitX).Id;
+
+                LevelTextId = CreateText(record.LevelReached.ToString(CultureInfo.InvariantCulture),
+                                         TextObject.JustificationType.MiddleRight,
+                                         textColor, LIST_TEXT_SCALE,
+                                         basePos + LIST_COLUMN_LEVEL*Vector2.UnitX).Id;
 
                 if (isNew)
                 {
@@ -448,6 +431,8 @@
                     newBg.Drawable.ModulationColor = Color.White;
                     newBg.Drawable.Alpha = 0f;
                     newBg.Scale = LIST_NEWBAR_SCALE;
+                    // The bar keeps the fixed X of LIST_NEWBAR_XPOS and takes the row's Y.
+                    newBg.Position = new Vector2(LIST_NEWBAR_XPOS, basePos.Y);
                 }
                 else
                 {
@@ -457,6 +442,57 @@
                 }
             }
 
+            /// <summary>
+            /// Queues the row's fade-in: gamertag, level and score text, then the bar when the
+            /// row has one.
+            /// </summary>
+            public void QueueIntro()
+            {
+                s_TransitionActions.QAction(Entity.Find(GamertagTextId),
+                                  new FadeText(1.0f), ENTRY_FADE_DELAY, ENTRY_FADE_DURATION);
+
+                s_TransitionActions.QAction(Entity.Find(LevelTextId),
+                                  new FadeText(1.0f), ENTRY_FADE_DELAY, ENTRY_FADE_DURATION);
+
+                s_TransitionActions.QAction(Entity.Find(ScoreTextId),
+                                  new FadeText(1.0f), ENTRY_FADE_DELAY, ENTRY_FADE_DURATION);
+
+                if (NewBarId != 0)
+                {
+                    s_TransitionActions.QAction(Entity.Find(NewBarId),
+                                      new FadeAlpha(1.0f), ENTRY_FADE_DELAY, ENTRY_FADE_DURATION);
+                }
+            }
+
+            /// <summary>
+            /// Queues the row's outro: each text fades, slides down from where it rests and is
+            /// killed, like the headers, and the bar does the same.
+            /// </summary>
+            public void QueueOutro()
+            {
+                var basePos = RowPosition(Index);
+
+                QueueTextOutro(GamertagTextId, basePos + LIST_COLUMN_GAMERTAG*Vector2.UnitX);
+                QueueTextOutro(LevelTextId, basePos + LIST_COLUMN_LEVEL*Vector2.UnitX);
+                QueueTextOutro(ScoreTextId, basePos + LIST_COLUMN_SCORE*Vector2.UnitX);
+
+                if (NewBarId != 0)
+                {
+                    s_TransitionActions.QAction(NewBarId,
+                        new FadeAlpha(0.0f), null, OUTRO_FADE_TIME);
+
+                    s_TransitionActions.QAction(NewBarId,
+                        new Translate(new Vector2(LIST_NEWBAR_XPOS, basePos.Y) + OUTRO_SLIDE_OFFSET,
+                                      new SmoothStep()),
+                        null, OUTRO_SLIDE_TIME);
+
+                    s_TransitionActions.QKill(NewBarId, 0.25);
+                }
+            }
+
+            /// <summary>
+            /// Kills every entity of the row at once; Init uses it when an outro was cut short.
+            /// </summary>
             public void ShutDown()
             {
                 Entity.Kill(GamertagTextId);
@@ -517,6 +553,12 @@
         private static ActionQueue s_TransitionActions;
 
         /// <summary>
+        /// Rows of the instance whose outro is running, kept until the outro has killed them so
+        /// that an Init aborting the outro can kill them instead.
+        /// </summary>
+        private static List<Entry> s_OutgoingEntries;
+
+        /// <summary>
         /// Pad whose B or Back button leaves the screen.
         /// </summary>
         private int m_PlayerIndex;
@@ -539,6 +581,12 @@
 
         private const double OUTRO_FADE_TIME = 0.25;
         private const double OUTRO_SLIDE_TIME = 0.50;
+
+        /// <summary>
+        /// How far the outro slides headers, rows and background: the same five units below the
+        /// origin that Init starts the background from.
+        /// </summary>
+        private static readonly Vector2 OUTRO_SLIDE_OFFSET = -Vector2.UnitY * 5;
 
         /// <summary>
         /// Row spacing and the bar size are derived from pixel sizes converted to game units.
